Querying the status of a single NFSe works, but the code behind it is harder to follow than the job deserves. Assembling the request takes up most of the start of Consultar_SituacaoLote, a writer is opened on the request file and never used, and the reply handling spells out the same element lookup again and again, reading the verification code twice. Please tidy this so that each step reads plainly and each lookup rule lives in one place. The request sent, the values stored on the note and the failures raised must all stay exactly as they are.

Consultar_SituacaoLote opens with a long run of assignments that fill a ConsultarNfseFaixaEnvio piece by piece: the Prestador, its tcCpfCnpj, the municipal registration, the Faixa, the page, and the first and last note number. None of that depends on the certificate or the paths; it only reads the CAD_NFSe. Yet it sits ahead of the file handling, so a reader has to get through all of it before finding out what the method does with the request.

The shape of the request is also hard to see. The Prestador is created near the top, its CpfCnpj is attached several lines later through a separate local called tcCnpj, and the two ends of the range are set at the bottom under their own comments. The main fact, that both NumeroNfseInicial and NumeroNfseFinal take nfse.NumeroNFSe, so the range covers one note, has to be pieced together from distant lines.

I want the building step in a private method of its own, CriarFaixaEnvio, which takes the note and returns the finished object. Nested object initializers suit it, because the nesting in the code then mirrors the nesting of the request. Most of the small comments that merely repeat a property name can go, since the initializer shows the same thing. The comment about counting digits explains a real rule, so it moves along with the expression it describes.

That rule must not shift. For "123.456.789-09" the digit count is 11, so ItemElementName is ItemChoiceType.Cpf and Item holds the text with its punctuation. For "12.345.678/0001-90" the count is 14 and the choice is Cnpj, again with the raw text in Item. Both outcomes are the same in the new method, because the comparison with 11 and the source of Item are carried over unchanged. It is tempting to strip the punctuation while I am there, but that would alter what the service receives.

I keep the call to CriarFaixaEnvio at the very start of Consultar_SituacaoLote, where the object is built today, rather than folding it into the Serialize call. A note with a null Emi_CPF_CNPJ fails in the digit count before any file is created. If the building moved below the FileStream, the same note would leave an empty file behind and an open stream, which is a worse failure than the present one.

The writing step has a leftover. SmConsulta is a StreamWriter wrapped around streamConsulta with Encoding.UTF8, but nothing is ever written through it, and serializerConsulta.Serialize goes straight to the stream. The writer looks as though it decides the encoding of the file, which is misleading. Constructing a StreamWriter puts nothing into the stream, and this one is never flushed or closed, so not even a byte order mark comes from it. Dropping it leaves the file's bytes as they are.

Once that writer is gone, Encoding is no longer mentioned and the System.Text import serves no purpose, so it goes as well. The import of System stays, since Environment.NewLine is still needed. I add no import for the new query over the Codigo elements: counting digits with Count(char.IsDigit) already relies on LINQ, and Cast, Select and ToArray come from the same namespace.

The reply handling repeats itself in a different way. The failure test casts the first Correcao element to XmlElement and compares it with null, then does the same for ListaMensagemRetorno. All it asks is whether any such element exists. GetElementsByTagName yields only elements, so Count > 0 answers the question directly and gives the same result for every reply, without two layers of parentheses and casts.

On failure, a counter exists purely to decide whether a newline goes before the next code. string.Join states that intent outright. With SituacaoInfo starting as null and codes E1 and E2, the loop ends with "E1", a newline, then "E2"; the joined version appends the very same text. If SituacaoInfo already holds something, the first code follows it directly without a newline in both versions, because both use += on the existing value.

There is one trap in that simplification. When the reply has a Correcao element but no Codigo at all, the loop body never runs, and a null SituacaoInfo stays null. Appending the result of joining an empty array would turn that null into an empty string, which other code could probably tell apart. I therefore collect the texts into an array first and append only when its length is above zero. The short condition earns its place, and a comment says why it is there. The property is now assigned once instead of several times, which should not matter for what is probably a plain property.

On success, four assignments each spell out the lookup of the first element and its InnerText, and two of them fetch CodigoVerificacao. The existing comment says that one value deliberately fills both NumeroProtocolo and Codigo_Verificacao, yet the code shows two independent reads. I read it once into codigoVerificacao and assign it to both, so the code itself expresses that they are the same. The lookup moves into LerPrimeiroTexto, which returns the text of the first element with a given name.

For a reply with CodigoVerificacao "ABC123" and Numero "57", the note ends up with "ABC123" in both fields and "57" in NumeroNFSe, before and after. A reply without CodigoVerificacao raises an exception today before either field is assigned, and it still does. If only Numero is missing, both verification fields are already filled when the exception comes, as now, because I keep the order of the assignments. DataEmissao still goes through the same Date() conversion on a string.

LerPrimeiroTexto is deliberately not tolerant. Returning null for a missing element would be a natural convenience, but it would turn a malformed success reply into a note marked as processed with blank data. The comment above the failure test mentions where such a reply throws, and since the indexing now lives in the helper, I point the comment there. I also considered a wider helper that covers the failure test too, but presence and reading are different questions, and Count already answers the first one briefly.

Tests should pin down the points where a tidy-up like this could slip. The request needs a formatted Cpf and a formatted Cnpj, checking both the chosen element and the untouched text, plus equal start and end numbers and page "1". The reply needs two codes, no codes with a null SituacaoInfo, codes added to existing text, a complete success, and a success without Numero that still throws. Both new methods are private, so such tests would have to go through the existing entry point, with the service call probably needing a substitute.

@@ -12,7 +12,6 @@
 using Jalritor.NFS_e.IMP_2_04.Serializacao.servico_nfse;
 using Jalritor.Util;
 using System.IO;
-using System.Text;
 using System.Xml.Serialization;
 using Evvavex.Util;
 using System;
@@ -28,31 +27,7 @@
         internal override void Consultar_SituacaoLote(CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos path_Arquivos)
         {
             //Criar objeto de envio
-            ConsultarNfseFaixaEnvio faixaEnvio = new ConsultarNfseFaixaEnvio();
-            faixaEnvio.Prestador = new tcIdentificacaoPessoaEmpresa();
-
-            tcCpfCnpj tcCnpj = new tcCpfCnpj();
-            tcCnpj.Item = nfse.Emi_CPF_CNPJ;
-            // Only digits are counted, so "123.456.789-09" gives 11 and is sent as Cpf, while
-            // "12.345.678/0001-90" gives 14 and is sent as Cnpj. Item keeps the raw text,
-            // punctuation included.
-            tcCnpj.ItemElementName = nfse.Emi_CPF_CNPJ.Count(char.IsDigit) == 11 ? ItemChoiceType.Cpf : ItemChoiceType.Cnpj;
-            faixaEnvio.Prestador.CpfCnpj = tcCnpj;
-
-            //Inscrição no Serviço Municipais
-            faixaEnvio.Prestador.InscricaoMunicipal = nfse.Emi_Inscricao_Municipal;
-
-            //Da Faixa
-            faixaEnvio.Faixa = new ConsultarNfseFaixaEnvioFaixa();
-
-            //Página
-            faixaEnvio.Pagina = "1";
-
-            //N° da NFSe Inicial
-            faixaEnvio.Faixa.NumeroNfseInicial = nfse.NumeroNFSe;
-
-            //N° da NFSe Final
-            faixaEnvio.Faixa.NumeroNfseFinal = nfse.NumeroNFSe;
+            ConsultarNfseFaixaEnvio faixaEnvio = CriarFaixaEnvio(nfse);
 
 
             // Including NumeroNota and CodEmpresas keeps files of different notes and companies
@@ -62,7 +37,6 @@
 
             XmlSerializer serializerConsulta = new XmlSerializer(typeof(ConsultarNfseFaixaEnvio));
             Stream streamConsulta = new FileStream(arquivo_consulta_endereco, FileMode.Create);
-            StreamWriter SmConsulta = new StreamWriter(streamConsulta, Encoding.UTF8);
             serializerConsulta.Serialize(streamConsulta, faixaEnvio);
             streamConsulta.Close();
 
@@ -96,6 +70,35 @@
         #region Métodos Privados:
 
         /// <summary>
+        /// Builds the range request for a single note: page 1 of the range that starts and ends at
+        /// the note's own number, asked for in the name of its issuer.
+        /// </summary>
+        private static ConsultarNfseFaixaEnvio CriarFaixaEnvio(CAD_NFSe nfse)
+        {
+            return new ConsultarNfseFaixaEnvio
+            {
+                Prestador = new tcIdentificacaoPessoaEmpresa
+                {
+                    CpfCnpj = new tcCpfCnpj
+                    {
+                        Item = nfse.Emi_CPF_CNPJ,
+                        // Only digits are counted, so "123.456.789-09" gives 11 and is sent as Cpf,
+                        // while "12.345.678/0001-90" gives 14 and is sent as Cnpj. Item keeps the
+                        // raw text, punctuation included.
+                        ItemElementName = nfse.Emi_CPF_CNPJ.Count(char.IsDigit) == 11 ? ItemChoiceType.Cpf : ItemChoiceType.Cnpj
+                    },
+                    InscricaoMunicipal = nfse.Emi_Inscricao_Municipal
+                },
+                Faixa = new ConsultarNfseFaixaEnvioFaixa
+                {
+                    NumeroNfseInicial = nfse.NumeroNFSe,
+                    NumeroNfseFinal = nfse.NumeroNFSe
+                },
+                Pagina = "1"
+            };
+        }
+
+        /// <summary>
         /// Takes the status from whether error elements are present. On error it appends every
         /// Codigo text to SituacaoInfo, with a newline between each; for example, codes E1 and E2
         /// add "E1", a newline, then "E2". On success it copies the first CodigoVerificacao, Numero
@@ -108,19 +111,14 @@
 
             // A "Correcao" or "ListaMensagemRetorno" element anywhere in the reply is treated as failure. Without them the
             // reply counts as success, so a success reply missing CodigoVerificacao, Numero or
-            // DataEmissao throws on the [0] index.
-            if (((XmlElement)xml.GetElementsByTagName("Correcao")[0]) != null || ((XmlElement)xml.GetElementsByTagName("ListaMensagemRetorno")[0]) != null)
+            // DataEmissao throws in LerPrimeiroTexto.
+            if (xml.GetElementsByTagName("Correcao").Count > 0 || xml.GetElementsByTagName("ListaMensagemRetorno").Count > 0)
             {
-                int count = 0;
-                foreach (XmlElement node in xml.GetElementsByTagName("Codigo"))
-                {
-                    if (count > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
+                string[] codigos = xml.GetElementsByTagName("Codigo").Cast<XmlElement>().Select(node => node.InnerText).ToArray();
 
-                    nfse.SituacaoInfo += node.InnerText;
-
-                    count++;
-                }
+                // Without any Codigo element SituacaoInfo keeps its value, even when it is null.
+                if (codigos.Length > 0)
+                    nfse.SituacaoInfo += string.Join(Environment.NewLine, codigos);
 
                 nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Erro;
             }
@@ -131,17 +129,26 @@
 
                 // The same first CodigoVerificacao value is stored as both the protocol number and
                 // the verification code.
-                nfse.NumeroProtocolo = xml.GetElementsByTagName("CodigoVerificacao")[0].InnerText;
+                string codigoVerificacao = LerPrimeiroTexto(xml, "CodigoVerificacao");
+                nfse.NumeroProtocolo = codigoVerificacao;
+                nfse.Codigo_Verificacao = codigoVerificacao;
 
-                nfse.Codigo_Verificacao = xml.GetElementsByTagName("CodigoVerificacao")[0].InnerText;
+                nfse.NumeroNFSe = LerPrimeiroTexto(xml, "Numero");
 
-                nfse.NumeroNFSe = xml.GetElementsByTagName("Numero")[0].InnerText;
-
-                nfse.DataRecebimento = xml.GetElementsByTagName("DataEmissao")[0].InnerText.Date();
+                nfse.DataRecebimento = LerPrimeiroTexto(xml, "DataEmissao").Date();
             }
         }
 
 
+        /// <summary>
+        /// Returns the text of the first element with the given name, and throws when the reply has
+        /// no such element.
+        /// </summary>
+        private static string LerPrimeiroTexto(XmlDocument xml, string nome)
+        {
+            return xml.GetElementsByTagName(nome)[0].InnerText;
+        }
+
         #endregion
     }
 }
